ToImageSource turns an icon into an image of one size only. An icon that carries several sizes loses all but one, so a window given the result has to scale that single picture for both its title bar and the taskbar, and small icons come out blurred. The result should carry every size stored in the icon, while the image handed back still matches the size the icon itself reports. The conversion should also stop depending on a manually freed GDI handle, so callers no longer see a Win32 error from a failed release.

ToImageSource starts with icon.ToBitmap(), and that is where the information is lost. An Icon can hold several pictures of different sizes, but ToBitmap draws just the one the object currently represents. Everything afterwards, the GDI handle and the bitmap source built from it, works on that single picture. WebViewWindow assigns the result to its Icon property, so this is exactly the case where more than one size is useful: Windows wants a small icon for the title bar and a larger one for the taskbar.

WPF already knows how to choose between sizes. When a window icon is a BitmapFrame that came from a decoder, the window looks through that decoder's frames and takes the best match for each place it draws. The source returned by CreateBitmapSourceFromHBitmap has no decoder behind it, so the window can only rescale what it got. The fix is therefore to return a frame from an icon decoder, and the declared return type, ImageSource, already allows that.

The way to get there is to write the icon into a memory stream with Icon.Save and read it back with IconBitmapDecoder. Convert already takes the same kind of route for bitmaps, including the OnLoad cache option, so the pattern belongs in this class. I considered keeping the handle path and building one bitmap source per size, but the method returns a single image, and a set of loose sources would give the window nothing to choose from. Routing the icon through Convert would not help either, because a PNG holds one picture.

The decoder gives me a list, so I have to decide which frame is returned. Taking the first would make the result depend on the order of entries in the icon file, and any code that reads the image's own dimensions could get a different size than it does now. I choose the frame closest to icon.Width and icon.Height, which keeps the pixel size as it is today whenever the icon holds an entry of its reported size. If two entries share that size, the one with more colours should win.

Colour depth has a catch: the icon decoder converts every frame to 32 bits per pixel, so the Format of the frame itself says nothing about how the entry was stored. The frame's Thumbnail keeps the stored format, so I read the depth from there and fall back to the frame if there is no thumbnail.

Take an icon with 16x16, 32x32 and 48x48 entries that reports itself as 32x32. Under the present lines the caller gets one 32x32 source, and a 16x16 title bar icon is a shrunken copy of it. Under the new lines the distances are 32, 0 and 32, so the 32x32 frame is returned, and its Decoder exposes all three entries, including the real 16x16 one. If an icon has two 32x32 entries, one with 8 bits per pixel and one with 32, both have distance 0 and the 32-bit entry is chosen.

With the handle gone, several things go with it. The DeleteObject import has no remaining use, nor do the interop namespaces, System.Windows (needed only for Int32Rect) or the ComponentModel alias. Two weaknesses disappear as well: the bitmap from ToBitmap is never disposed today, and if CreateBitmapSourceFromHBitmap throws, the handle is never freed. A caller also no longer gets a Win32Exception after the image has been built successfully. The file's opening comment describes the handle, so it has to change too.

The stream's lifetime needs care. The frames must outlive the using block, and OnLoad makes the decoder read them while the stream is still open. The frame selection also runs inside that block, so reading the thumbnails is safe. One limit remains: Icon.Save writes the full data for an icon loaded from a file or resource, but an icon created from a bare window handle has no such data and may be saved with fewer colours. The one caller I know of passes an icon from the resources, so this does not affect it, but it is worth remembering before using the method for handle-based icons.

A test should build an icon from a stream with three sizes and check that the result is a BitmapFrame, that its pixel size equals the icon's Size, and that its decoder holds three frames. A second should use two entries of equal size and different depth, with the shallow one first, to pin down the tie-break. Reading pixels from a frame after the method returns would confirm that nothing still depends on the stream.

@@ -1,17 +1,14 @@
 /*
  * Static helpers that parse a JWT string into a token object and turn System.Drawing images into
- * WPF image sources. Convert copies a bitmap through an in-memory PNG stream. ToImageSource goes
- * through a GDI bitmap handle and frees that handle afterwards.
+ * WPF image sources. Convert copies a bitmap through an in-memory PNG stream. ToImageSource does
+ * the same in icon format, so that the result keeps every size stored in the icon.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
-using System.Runtime.InteropServices;
-using System.Windows.Interop;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.Windows;
 using System.Drawing;
-using ComponentModel = System.ComponentModel;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -31,8 +28,17 @@
 
         public static class Images
         {
-            [DllImport("gdi32.dll", SetLastError = true)]
-            private static extern bool DeleteObject(IntPtr hObject);
+            // Picks the frame closest to the icon's own size, and the deepest one among equals.
+            private static BitmapFrame SelectFrame(BitmapDecoder decoder, Icon icon)
+            {
+                return decoder.Frames
+                    .OrderBy(frame => Math.Abs(frame.PixelWidth - icon.Width)
+                        + Math.Abs(frame.PixelHeight - icon.Height))
+                    // The icon decoder converts every frame to 32 bits per pixel. Only the
+                    // thumbnail still has the format in which the entry was stored.
+                    .ThenByDescending(frame => (frame.Thumbnail ?? frame).Format.BitsPerPixel)
+                    .First();
+            }
 
             public static BitmapImage Convert(Bitmap src)
             {
@@ -56,24 +62,20 @@
 
             public static ImageSource ToImageSource(Icon icon)
             {
-                // GetHbitmap allocates a GDI object that the garbage collector does not free,
-                // which is why DeleteObject is called below.
-                IntPtr hBitmap = icon.ToBitmap().GetHbitmap();
-
-                ImageSource wpfBitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                     hBitmap,
-                     IntPtr.Zero,
-                     Int32Rect.Empty,
-                     BitmapSizeOptions.FromEmptyOptions());
-
-                // If freeing the handle fails, the Win32 error recorded through SetLastError is
-                // thrown, even though the bitmap source was already built.
-                if (!DeleteObject(hBitmap))
+                using (MemoryStream stream = new MemoryStream())
                 {
-                    throw new ComponentModel.Win32Exception();
+                    // Save writes all sizes of a loaded icon, while ToBitmap would keep only one.
+                    icon.Save(stream);
+                    stream.Position = 0;
+                    // OnLoad reads the frames now, so they stay valid after the stream is disposed.
+                    IconBitmapDecoder decoder = new IconBitmapDecoder(
+                        stream,
+                        BitmapCreateOptions.None,
+                        BitmapCacheOption.OnLoad);
+                    // The frame keeps a reference to its decoder, through which a window finds
+                    // the other sizes.
+                    return SelectFrame(decoder, icon);
                 }
-
-                return wpfBitmap;
             }
         }
     }
